Deleting from a map object list reports misleading results. Asking to remove an object that is not in the list comes back as success, so callers believe something was deleted. A list that has been emptied is also not reported as empty. Both deletions should return the code that matches what happened: object not found, or empty list. Successful deletions should stay as they are.

DelObject(CObjectMap) tries to report a missing object by catching an exception from pListObjects.Remove. List<T>.Remove does not signal a miss that way. It returns false and leaves the list alone, and here that return value is dropped. Control therefore falls through to the final return of Success whether or not anything was removed, and ObjectNotFound is practically unreachable. The layer class stores this result when it deletes an object, so it is told about a removal that never took place.

The second weakness is the emptiness check, which both overloads share. They return ListObjectsIsEmpty only when pListObjects is null. A list that exists but holds nothing is just as empty, and that state is easy to reach: the layer calls Clear on its objects, and deleting the last remaining object leaves the same thing behind. In that state the object overload answers Success and the index overload answers IndexObjectsOutOfRange. Neither says what is actually the case.

I want to use the boolean that Remove already provides and widen the emptiness condition to cover a count below one. Searching by ID first and then removing by position is tempting, but it would change which entry goes when a different instance carries the same ID. Remove keeps today's matching rule, so a deletion that works now removes the same entry. With the boolean in use, the try/catch around Remove has no purpose, so I drop it. The one thing it could still swallow is an exception from an equality override on CObjectMap. There probably is no override that throws, but that has to be checked. In the index overload I leave the range check as it is, because it is correct for a list that has entries.

Take a list holding objects A and B and a call to DelObject(C), where C equals neither. At present Remove returns false, the result is ignored and the caller gets Success with A and B still there. With the new condition the caller gets ObjectNotFound and the list is equally untouched. Now take a list that exists with zero entries and a call to DelObject(0). Today 0 >= 0 holds, so the answer is IndexObjectsOutOfRange; afterwards the emptiness check comes first and the answer is ListObjectsIsEmpty. Passing null to the object overload on a list without null entries moves from Success to ObjectNotFound, which is also right.

Tests should pin down ObjectNotFound for an absent object with the count unchanged, Success for a present one with the count reduced by one, and ObjectNotFound when the same object is deleted twice while others remain. Both overloads should give ListObjectsIsEmpty for a list never filled and for one emptied again, and an index of -1 or equal to the count on a filled list should still give IndexObjectsOutOfRange. Any caller that treats IndexObjectsOutOfRange as the sign of an emptied list would need adjusting; that is unlikely but worth a look.

@@ -117,19 +117,14 @@
 		/// <returns>Результат операции.</returns>
 		public _e_OperationObjectsError DelObject(CObjectMap _pObject)
 		{
-			//*** Если ячейка null - список пуст
-			if(pListObjects == null)
+			//*** Если ячейка null или в списке нет объектов - список пуст
+			if(pListObjects == null || pListObjects.Count < 1)
 				return _e_OperationObjectsError.ListObjectsIsEmpty;
 
-			try
-			{
-				pListObjects.Remove(_pObject);
-
-			}
-			catch
-			{
+			// Remove does not throw when the object is missing, it returns false and leaves the
+			// list unchanged.
+			if(!pListObjects.Remove(_pObject))
 				return _e_OperationObjectsError.ObjectNotFound;
-			}
 
 			return _e_OperationObjectsError.Success;
 		}
@@ -141,8 +136,10 @@
 		/// <returns>Результат операции.</returns>
 		public _e_OperationObjectsError DelObject(int _iIndex)
 		{
-			//*** Если ячейка null - список пуст
-			if(pListObjects == null)
+			//*** Если ячейка null или в списке нет объектов - список пуст
+			// This comes before the range check, otherwise every index into an emptied list would
+			// be reported as out of range.
+			if(pListObjects == null || pListObjects.Count < 1)
 				return _e_OperationObjectsError.ListObjectsIsEmpty;
 
 			//*** Проверка на вхождение в рамки списка
